When an import document has a comment or stray text directly inside its Fields or CustomValues section, the reader returns it as an extra entry with an empty name, and the consumer has to weed it out. Let code that creates the reader ask for entries from child elements only, in both sections. Readers created as they are today must keep returning exactly what they return now.

Both enumeration methods walk their section with SelectChildren and XPathNodeType.All, so every kind of child node is picked up: elements, but also text, comments and processing instructions. The comment in EnumerateFields says as much, noting that a text or comment child yields an entry whose Name is empty. That is a poor fit for hand-annotated import files, where a comment next to a field is an ordinary thing to write and is not meant as data.

Simply switching both calls to XPathNodeType.Element would be shorter, but it would change results for every existing caller. DocumentFactory builds the reader with just a stream, and something downstream may count entries or even read the stray text. I therefore make it a choice at construction, through a second constructor taking an elementsOnly argument, with the single-argument constructor passing false. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies already compiled against it. Setting it once on the reader, instead of on each enumeration method, leaves those method signatures alone and guarantees that fields and custom values follow the same rule.

Take a Fields element holding the comment "checked by hand" followed by a Field element with Name "Amount" and text 12. Today SelectChildren returns two nodes, and the first becomes an entry with an empty Name. With elementsOnly true it returns one node, the Amount element. With the one-argument constructor the stored node type is All, so the same two nodes come back in the same order. A CustomValues element containing only loose text gives one nameless entry today and none with the option on.

The option filters by node type and not by name. An element that lacks a Name attribute is still selected, because a missing name on a real element probably points to a faulty document, and hiding it would make that harder to notice. Dropping every entry with an empty name would blur those two cases. Ignoring comments while parsing would not be enough either, since stray text would still come through. The node type is settled in the constructor before parsing, so it is fixed by the time a lazy enumeration starts, and malformed XML still throws from the constructor in both forms.

The comment in EnumerateFields has to say that its description is the default, as it would otherwise be wrong for a reader created with the option. Tests should pin down both modes over one document that mixes a comment, loose text and elements in each section: the default keeps the nameless entries, and the option leaves only the elements, in document order. A further case with an element that has no Name attribute should confirm that it survives when elementsOnly is true.

@@ -17,8 +17,22 @@
 
         private XPathNavigator _xpathNavigator;
 
+        // The type of child node that counts as an entry of Fields and CustomValues.
+        private System.Xml.XPath.XPathNodeType _entryNodeType;
+
         public XmlReader(Stream xmlDocStream)
+            : this(xmlDocStream, false)
         {
+        }
+
+        // With elementsOnly set, text, comments and processing instructions placed directly inside
+        // Fields or CustomValues are skipped. An element without a Name attribute is still an
+        // entry, so that a faulty document can be noticed by the caller.
+        public XmlReader(Stream xmlDocStream, bool elementsOnly)
+        {
+            _entryNodeType = elementsOnly
+                ? System.Xml.XPath.XPathNodeType.Element
+                : System.Xml.XPath.XPathNodeType.All;
             _docStream = xmlDocStream;
             // Parsing happens here, so malformed XML throws from the constructor rather than from
             // later calls.
@@ -35,9 +49,10 @@
             XPathNodeIterator fieldsNodes = _xpathNavigator.Select("/Document/Fields");
             foreach (XPathNavigator fieldsXpathNavigator in fieldsNodes)
             {
-                // This selects child nodes of every type, not only elements, so a text or comment
-                // child also yields an entry whose Name is empty.
-                XPathNodeIterator fieldNodes = fieldsXpathNavigator.SelectChildren(System.Xml.XPath.XPathNodeType.All);
+                // By default this selects child nodes of every type, not only elements, so a text
+                // or comment child also yields an entry whose Name is empty. A reader created with
+                // elementsOnly selects just the child elements.
+                XPathNodeIterator fieldNodes = fieldsXpathNavigator.SelectChildren(_entryNodeType);
 
                 foreach (XPathNavigator fieldNode in fieldNodes)
                 {
@@ -57,7 +72,8 @@
             XPathNodeIterator customValuesNodes = _xpathNavigator.Select("/Document/CustomValues");
             foreach (XPathNavigator customValuesXpathNavigator in customValuesNodes)
             {
-                XPathNodeIterator customValueNodes = customValuesXpathNavigator.SelectChildren(System.Xml.XPath.XPathNodeType.All);
+                // The same node types count as entries here as in EnumerateFields.
+                XPathNodeIterator customValueNodes = customValuesXpathNavigator.SelectChildren(_entryNodeType);
 
                 foreach (XPathNavigator customValueNode in customValueNodes)
                 {
